A room's own reward loot (the combat chest with its glyph key, or a mystery room's random loot) is placed at that room's spawn point or utility spawner. It is then attached to whatever room is currently active, not to the room it was spawned for. If those two rooms differ, the loot belongs to the wrong room: it is hidden, destroyed or kept along with that other room. If no room is active, it is left loose in the scene. A room's own loot should always belong to that room. Loot spawned by position alone should keep going to the current room.

Every object this manager creates goes through the private `Spawn` helper. That helper loads the prefab from `Loot/`, instantiates it at the given position and then, if `scr_GOList.Instance.currentActiveRoom` is set, parents it to that room's transform. `SpawnChest` and `SpawnLoot` both call it. `SpawnRoomLoot` builds the reward of the room it is handed from those two calls.

That is where the mismatch is. `SpawnRoomLoot(room)` knows exactly which room it is serving. It reads `room.myConfig` and takes the position from `room.GetComponentInChildren<wrp_SpawnPoint>()` or `room.GetComponentInChildren<wrp_UtilitiesSpawner_2>()`. Then it drops that knowledge and lets `Spawn` pick a parent from global state. The position therefore comes from one room and the hierarchy from another. They agree only while `room` happens to be the current active room.

There are real paths where they may not agree. Rooms reach this manager through `InitRoom(this)` and through the room's own `SpawnRoomLoot(this)`. Combat rooms are also rewarded when their fight is won. If any of those runs while another room is still current, the loot of that room ends up as a child of the other room. This is probably the case for `InitRoom`, which likely runs during room setup, before the switch of the current room. Take a mystery room B with `special == specialRoom.RandomLoot` that is set up while room A is current. Today `SpawnLoot` places the loot at B's utility spawner but parents it under A. When A is deactivated or unloaded, the loot vanishes with it, even though it sits inside B. In the other case nothing is current at that moment. The `if` in `Spawn` is then skipped and the chest or loot lands at the scene root, where it outlives B. With the change, both cases parent the loot to `room.transform`, so it lives and dies with B.

I want the room's transform to travel down to the point where the parent is set. The smallest way is to give `Spawn` a `Transform parent` argument instead of reading the global itself. I also add private overloads of `SpawnChest` and `SpawnLoot` that take that parent. The public four- and six-argument methods keep their signatures and their behaviour. They resolve the current room's transform through a small helper and forward to the new overloads. The room's saved chests and loot, and the tests, call those public methods with position only. All of them still get the current active room as parent, as today. Only `SpawnRoomLoot` passes `room.transform` explicitly.

I considered leaving `Spawn` alone and temporarily switching `currentActiveRoom` inside `SpawnRoomLoot`. That would mutate shared state owned elsewhere just to steer a parent. I also considered reparenting the returned object after the public call. That does not work cleanly for `SpawnLoot`, which returns nothing. Changing the public `SpawnLoot` to return the object would alter a signature other code relies on. Threading the parent through private overloads avoids all of that.

Overload resolution needs a check. The public `SpawnChest` has four parameters and the private one has five. The public `SpawnLoot` has six and the private one has seven. No existing call can bind to the private versions by accident, and the call with `default` as chest type still picks the public one. The private versions keep the bodies of today's methods, except that they pass the parent on to `Spawn`. `chestType`, `locked`, `lootType`, `Amount`, `save` and `objectName` are set the same way, and `canOpen`, `popForce` and `pop` stay unused as the existing comment says.

When a null parent reaches `Spawn`, it keeps the current behaviour of not touching the parent at all. The current-room helper returns null in exactly the case where today's `if` would have been skipped. The helper keeps the same Unity truthiness check on `currentActiveRoom`, so a destroyed room still counts as absent. `room.transform` is always valid here, because `SpawnRoomLoot` already calls `GetComponentInChildren` on the room. The glyph key is added to the chest object that `SpawnChest` returns, so it follows the chest into the right room without further changes. The class summary promises loot "into the current room"; it has to say that a room's own loot goes into that room.

A test should call `SpawnRoomLoot` on a combat room with a reward while `currentActiveRoom` points at a different room, or is null. It should assert that the chest's `transform.parent` is the given room's transform. The same check applies to a random-loot mystery room. A second test should pin the unchanged path: `SpawnChest` and `SpawnLoot` called directly still parent to the current active room.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Spawns chests (Resources/Loot/Chest) and loot (Resources/Loot/loot&lt;lootType&gt;) into the current
-/// room, and each room's own loot once.
+/// room, and each room's own loot once, into that room whichever room is current.
 /// </summary>
 public class scr_LootManager : MonoBehaviour
 {
@@ -37,7 +37,7 @@
 		scr_RoomConfig config = room.myConfig;
 		if (config.roomType == roomTypeEnum.Combat && config.reward != rewardType.None)
 		{
-			GameObject chest = SpawnChest((chestTypeEnum)(int)config.reward, room.GetComponentInChildren<wrp_SpawnPoint>().transform.position, true, false);
+			GameObject chest = SpawnChest((chestTypeEnum)(int)config.reward, room.GetComponentInChildren<wrp_SpawnPoint>().transform.position, true, false, room.transform);
 			if (config.containGlyphKey)
 			{
 				chest.GetComponent<scr_Loot_Chest>().AddLoot(lootType.GlyphKey);
@@ -45,7 +45,7 @@
 		}
 		else if (config.roomType == roomTypeEnum.Mystery && config.special == specialRoom.RandomLoot)
 		{
-			SpawnLoot(config.mysteryLoot, room.GetComponentInChildren<wrp_UtilitiesSpawner_2>().transform.position, 1, 15, false, true);
+			SpawnLoot(config.mysteryLoot, room.GetComponentInChildren<wrp_UtilitiesSpawner_2>().transform.position, 1, 15, false, true, room.transform);
 		}
 	}
 
@@ -55,7 +55,12 @@
 	/// </summary>
 	public GameObject SpawnChest(chestTypeEnum type, Vector3 position, bool canOpen, bool locked)
 	{
-		GameObject go = Spawn("Chest", position);
+		return SpawnChest(type, position, canOpen, locked, CurrentRoomTransform());
+	}
+
+	GameObject SpawnChest(chestTypeEnum type, Vector3 position, bool canOpen, bool locked, Transform parent)
+	{
+		GameObject go = Spawn("Chest", position, parent);
 		scr_Loot_Chest chest = go.GetComponent<scr_Loot_Chest>();
 		chest.chestType = type;
 		chest.locked = locked;
@@ -64,20 +69,37 @@
 
 	public void SpawnLoot(lootType type, Vector3 position, int value, int popForce, bool pop, bool save)
 	{
+		SpawnLoot(type, position, value, popForce, pop, save, CurrentRoomTransform());
+	}
+
+	void SpawnLoot(lootType type, Vector3 position, int value, int popForce, bool pop, bool save, Transform parent)
+	{
 		string prefab = "loot" + type;
-		scr_Loot loot = Spawn(prefab, position).GetComponent<scr_Loot>();
+		scr_Loot loot = Spawn(prefab, position, parent).GetComponent<scr_Loot>();
 		loot.lootType = type;
 		loot.Amount = value;
 		loot.save = save;
 		loot.objectName = prefab;
 	}
 
-	GameObject Spawn(string prefab, Vector3 position)
+	/// <summary>
+	/// The current active room's transform, or null when no room is active.
+	/// </summary>
+	Transform CurrentRoomTransform()
+	{
+		if (scr_GOList.Instance.currentActiveRoom)
+		{
+			return scr_GOList.Instance.currentActiveRoom.transform;
+		}
+		return null;
+	}
+
+	GameObject Spawn(string prefab, Vector3 position, Transform parent)
 	{
 		GameObject go = Instantiate(Resources.Load("Loot/" + prefab), position, Quaternion.identity) as GameObject;
-		if (scr_GOList.Instance.currentActiveRoom)
+		if (parent)
 		{
-			go.transform.parent = scr_GOList.Instance.currentActiveRoom.transform;
+			go.transform.parent = parent;
 		}
 		return go;
 	}
